Widths and per-code arrays can only be given one code at a time. Font data often states one value for a whole run of codes, and today every code in that run needs its own entry or falls back to the default.

Please allow a width or an array to be set for an inclusive range of codes. A code listed individually should still win, a later range should win over an earlier one, and a range whose end lies below its start should be refused. Array ranges alone should be enough for HideWindow to report true and for array lookups to work. Results without ranges must not change.

The class answers two questions for a code: how wide it is, and which array of numbers belongs to it. Both answers come from dictionaries keyed by a single int, versionPosition for widths and valuesLength for arrays. When a code is not a key, NavigateBuilder goes straight to parentWrapper and ReduceControl goes straight to colorList. There is no step in between, so a value that holds for a run of codes has to be repeated under every key in that run.

That is an awkward fit for this kind of data. Composite font descriptions in PDF commonly give metrics either as a list of consecutive values or as a first code, a last code and one value for everything between them. The second form has no counterpart here. Whoever fills this class probably loops over the run and writes each entry, or leaves the run out and gets the default.

The cheapest answer would be a helper that does that loop and fills the existing dictionaries. I decide against it for two reasons. A range from 0 to 0xFFFF would create 65536 entries to hold one number. It would also lose the distinction between a code that was listed on its own and one that was merely swept up in a range, so the result would depend on the order of the calls. I want an individual entry to win whichever came first.

So I keep ranges in their own lists, widthRanges and arrayRanges, and consult them only after the dictionary misses. Both lists hold the same small generic CodeRange type, with a first code, a last code and a value, and both are searched by one generic helper, FindRange. Widths are doubles and arrays are double[], but the matching rule is identical, and writing it twice would invite the two copies to drift apart.

Overlapping ranges need a defined outcome. Assigning a dictionary key twice keeps the later value, so the natural equivalent is that the range added last wins. FindRange therefore walks the list from the end and stops at the first match. Both ends are inclusive. The search is linear, which I accept because the number of ranges should be small compared with the number of codes they cover. A sorted structure with binary search would need rules for splitting overlaps, and that is a lot of machinery for this purpose.

For widths, take a default of 1000 and a range from 0x100 to 0x1FF with width 600. Code 0x150, not listed individually, gives 1000 under the present lines, because the dictionary miss leads directly to parentWrapper. With the range consulted it gives 600. Code 0x200 lies just past the end and still gives 1000. If 0x150 is also listed with 722, the dictionary hit settles it and the result is 722.

The halving for the caption flag deserves care. It belongs to the default width, not to stored widths: the comment on NavigateBuilder says a listed code returns its stored width, while 0x41 with a default of 1000 gives 500. A range is a stored width too, so it must not be halved. By putting the range lookup into the same condition as the dictionary lookup, the whole default branch, halving included, is skipped when a range matches. With the flag set and a range from 0x20 to 0x7E of width 600, code 0x41 moves from 500 to 600, not to 300.

Arrays carry one complication. valuesLength is null until assigned, HideWindow reports exactly that, and ReduceControl throws on the null dictionary. If someone supplies only array ranges, HideWindow would stay false and the lookup would throw, so the ranges would be useless. HideWindow therefore also becomes true when arrayRanges has entries, and ReduceControl skips the dictionary when it is null but ranges exist.

With no dictionary and one range from 0x8163 to 0x8164 holding an array, HideWindow goes from false to true, and ReduceControl(0x8163) returns that very array instead of throwing. ReduceControl(0x8140) returns the colorList array. With neither a dictionary nor a range, the lookup still reaches TryGetValue on null and throws as it does now. I leave that alone, since the task is about ranges and not about softening that precondition.

I could have had the array method create an empty dictionary when there is none, which would make HideWindow true without touching it. But then RebuildActivity would hand back a dictionary nobody assigned, and assigning null later would quietly disable the ranges. Stating both conditions openly is easier to follow. I also initialise the two lists where they are declared, because HideWindow is an override and field initialisers run before the base constructor. Should the base constructor ever read it, the list already exists.

A range whose last code is below its first can only be a mistake. Stored as is, it would match nothing, yet an array range of that kind would still turn HideWindow true. I refuse it with ArgumentOutOfRangeException in the CodeRange constructor, so both kinds of range get the same check and nothing is added to the list. That needs the System namespace. A range with equal ends is valid and covers one code.

Ranges live outside the two dictionaries, so anything that enumerates SelectOutline or RebuildActivity directly will not find them there. Replacing a dictionary does not clear them either. Code that reads widths through NavigateBuilder is fine, but whether some other place walks the dictionaries itself still has to be checked before it starts relying on ranges. The comments on the fields and lookups have to mention ranges as well, because several of them currently say that a missing code gets the default at once.

Tests should pin the boundaries first: both end codes match, and the codes just outside do not. Then come the precedence rules, with an individual entry beating a range regardless of call order and the later of two overlapping ranges winning. One case should set a ConditionStream encoding and confirm that a range width is not halved. For arrays, I would check HideWindow and ReduceControl with ranges alone, the default array for a code outside them, and the unchanged exception when there is neither dictionary nor range. A reversed range should throw and leave HideWindow as it was.

@@ -1,9 +1,11 @@
 /*
  * Extends the font metrics with per-code width lookups and per-code array lookups that fall back
- * to stored defaults. Widths come from SelectOutline. A code that is not listed gets the default
- * width from SelectVector, halved for single-byte codes when the assigned encoding is a
- * ConditionStream. Array lookups come from RebuildActivity and fall back to the ClearPane array.
+ * to stored defaults. Widths come from SelectOutline, then from the ranges of AddWidthRange. A code
+ * found in neither gets the default width from SelectVector, halved for single-byte codes when the
+ * assigned encoding is a ConditionStream. Array lookups come from RebuildActivity, then from the
+ * ranges of AddArrayRange, and fall back to the ClearPane array.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics;
@@ -14,12 +16,12 @@
     {
 
         /// <summary>
-        /// Starts empty, so every code falls back to the default width until entries are added.
+        /// Starts empty. A code missing here is looked up in widthRanges before the default applies.
         /// </summary>
         private Dictionary<int, double> versionPosition;
 
         /// <summary>
-        /// Null until assigned, and HideWindow reports whether it has been set.
+        /// Null until assigned. HideWindow is true while this is set or arrayRanges has entries.
         /// </summary>
         private Dictionary<int, double[]> valuesLength;
 
@@ -35,6 +37,16 @@
 
         private double[] colorList;
 
+        /// <summary>
+        /// Widths shared by a run of codes, in the order they were added.
+        /// </summary>
+        private readonly List<CodeRange<double>> widthRanges = new List<CodeRange<double>>();
+
+        /// <summary>
+        /// Arrays shared by a run of codes, in the order they were added.
+        /// </summary>
+        private readonly List<CodeRange<double[]>> arrayRanges = new List<CodeRange<double[]>>();
+
         internal ToolbarProvider(string generator, double currentManager, double parentAddress, double syncObjectLength, double childName, double keywordsHandle, double rootGenerator, double nodeInstance, double syncObjectList, double wrapperCount, double[] reasonAvailable)
             : base(generator, currentManager, parentAddress, syncObjectLength, childName, keywordsHandle, rootGenerator, nodeInstance, syncObjectList, wrapperCount, reasonAvailable)
         {
@@ -46,7 +58,7 @@
 
         internal override bool HideWindow
         {
-            get { return (this.valuesLength != null); }
+            get { return (this.valuesLength != null) || (this.arrayRanges.Count > 0); }
         }
 
         internal Dictionary<int, double> SelectOutline
@@ -84,14 +96,69 @@
         }
 
         /// <summary>
-        /// A listed code returns its stored width. Otherwise, with a default of 1000 and the flag
+        /// Sets one width for all codes from first to last, both included. A code listed in
+        /// SelectOutline keeps its own width, and a later range wins over an earlier one.
+        /// </summary>
+        internal void AddWidthRange(int first, int last, double width)
+        {
+            this.widthRanges.Add(new CodeRange<double>(first, last, width));
+        }
+
+        /// <summary>
+        /// Sets one array for all codes from first to last, both included. The precedence is that
+        /// of AddWidthRange, with RebuildActivity holding the individually listed codes.
+        /// </summary>
+        internal void AddArrayRange(int first, int last, double[] values)
+        {
+            this.arrayRanges.Add(new CodeRange<double[]>(first, last, values));
+        }
+
+        /// <summary>
+        /// Searches from the end, so that the range added last wins.
+        /// </summary>
+        private static bool FindRange<TValue>(List<CodeRange<TValue>> ranges, int code, out TValue value)
+        {
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                if ((code >= ranges[i].First) && (code <= ranges[i].Last))
+                {
+                    value = ranges[i].Value;
+                    return true;
+                }
+            }
+            value = default(TValue);
+            return false;
+        }
+
+        private class CodeRange<TValue>
+        {
+            internal readonly int First;
+            internal readonly int Last;
+            internal readonly TValue Value;
+
+            internal CodeRange(int first, int last, TValue value)
+            {
+                if (last < first)
+                {
+                    throw new ArgumentOutOfRangeException("last");
+                }
+                this.First = first;
+                this.Last = last;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A code that is listed or lies in a width range returns its stored width, never halved.
+        /// Otherwise, with a default of 1000 and the flag
         /// set, 0x41 and 0xB1 give 500 while 0x8140 gives 1000. The result is truncated to int, so
         /// a default of 1001 halved gives 500.
         /// </summary>
         internal override int NavigateBuilder(int generator)
         {
             double currentManager = 0;
-            if (!this.versionPosition.TryGetValue(generator, out currentManager))
+            if (!this.versionPosition.TryGetValue(generator, out currentManager)
+                && !FindRange(this.widthRanges, generator, out currentManager))
             {
                 currentManager = this.parentWrapper;
                 if (this.caption)
@@ -107,14 +174,16 @@
         }
 
         /// <summary>
-        /// RebuildActivity must be assigned first, because a null dictionary makes TryGetValue
-        /// throw. An unlisted code gets the default array object itself, so a change to that array
-        /// affects later lookups.
+        /// RebuildActivity must be assigned or an array range added first, because without either
+        /// the null dictionary makes TryGetValue throw. A code found in neither gets the default
+        /// array object itself, so a change to that array affects later lookups.
         /// </summary>
         internal override double[] ReduceControl(int generator)
         {
             double[] parentAddress = null;
-            if (!this.valuesLength.TryGetValue(generator, out parentAddress))
+            bool onlyRanges = (this.valuesLength == null) && (this.arrayRanges.Count > 0);
+            if ((onlyRanges || !this.valuesLength.TryGetValue(generator, out parentAddress))
+                && !FindRange(this.arrayRanges, generator, out parentAddress))
             {
                 parentAddress = this.colorList;
             }
